Once the island name banner is shown, it stays up until something else hides it. Designers should be able to set, in the inspector, how long it stays fully open before closing by itself. It should be off by default, and showing the banner again should restart the wait.

Show ends by clearing the pending hide callback and playing the scale tween up to Vector3.one over ShowTweenTime. Nothing after that brings the banner back down, so every screen that opens it also has to remember to close it. The settings cover the length and easing of both tweens, but not how long the banner stays up between them. That value belongs beside those settings, as a public field called AutoHideDelay, where zero means the banner waits for an explicit hide as it does today.

I could put the wait at the end of Show itself, since it is already a coroutine. But any caller that yields on Show would then be held for the whole time the banner is open. A separate coroutine on the banner lets Show finish right after the tween starts, and it stops with the banner when that is deactivated. I start it by name because StopCoroutine with a string only stops coroutines started that way.

The delicate case is a banner shown again while an earlier wait is still running. Without a stop, the first timer would close the second player's banner too early. So Show always stops the pending wait, even if the delay has since been set to zero, and only then starts a new one if the delay is positive. The other case is an explicit hide whose shrink tween is still playing when the wait ends. Checking IsOpen first avoids a second Hide, which would probably restart that tween and reset the hide lock. TopMenu reads IsOpen, and it will see the banner as closed after an automatic hide just as after a manual one. That only happens where someone sets the delay.

With ShowTweenTime at 0.2 and AutoHideDelay at 3, the banner today stays at full scale indefinitely; with the wait in place, Hide is called about 3.2 seconds after the tween starts. With the delay at 0, no wait is started. If the banner is shown again 2 seconds in, it closes about 5.2 seconds after the first show, not 3.2. WaitForSeconds follows the time scale, so a paused game also pauses the countdown. A test should pin down the zero default, the restart on a second show, and an explicit hide during the wait.

@@ -26,6 +26,8 @@
     public Easing.EaseType ShowTweenEase;
     public float HideTweenTime = 0.2f;
     public Easing.EaseType HideTweenEase;
+    //Seconds the banner stays fully open before hiding itself, 0 keeps it open until Hide is called
+    public float AutoHideDelay = 0;
 
     public PlayerAvatar Avatar;
     ScaleTween _scaleTween;
@@ -83,6 +85,22 @@
         // banner just shown.
         _scaleTween.OnTweenComplete = null;
         _scaleTween.Play(Vector3.one, ShowTweenTime, ShowTweenEase);
+
+        // A wait left from an earlier Show must not close the banner just shown.
+        StopCoroutine("HideAfterDelay");
+        if (AutoHideDelay > 0)
+            StartCoroutine("HideAfterDelay");
+    }
+
+    // Started and stopped by name, since StopCoroutine(string) only stops coroutines started that way.
+    IEnumerator HideAfterDelay()
+    {
+        // The delay counts from the end of the show tween.
+        yield return new WaitForSeconds(ShowTweenTime + AutoHideDelay);
+
+        // Already closing if Hide was called during the wait.
+        if (IsOpen)
+            Hide();
     }
 
     void CentralizeOnScreen()
